The auth proxy hands the token from a successful login back to the caller and then forgets it. Anything that holds the proxy and wants to know whether a session is active, or which token to send on later calls or on logout, has to track that state itself, and must remember to clear it after logout. The proxy should keep track of the current session: remember the token from the latest successful login, forget it once that token is logged out, and let callers ask for the token and whether anyone is logged in.

Today `LoginAsync` passes a result selector to `CallWebMethod` that simply returns `loCompletedArg.Result`. The token goes back to the caller, and the proxy keeps nothing. `LogoutAsync` is the same: its selector ignores the completed args and returns `true`. The class owns the client that talks to the auth service, yet it has no idea whether a session exists. The cloud service that uses it awaits `LoginAsync` and later passes a token back into `LogoutAsync`, so that owner probably keeps its own copy of the token. Every other user of the proxy would need to do the same.

The natural place to capture the session is inside the existing result selectors. They run exactly when the service call completes, and the login selector already reads the result. I could wrap the returned task in a continuation inside `LoginAsync` instead. But that adds a second layer of async plumbing next to `CallWebMethod`, which already does that work, and it would change how the task is composed. Putting a few statements in the selector lambdas keeps the shape of each method as it is, and each method still returns what `CallWebMethod` returns.

I need a private field, `mtAuthToken`, following the `mo`/`t` prefix style of `moClient` and the parameters. Two read-only properties expose it: `AuthToken` and `IsLoggedIn`. There are no setters, because the session should only change as a result of actual service calls.

For login, I read `loCompletedArg.Result` into a local and store it only if it is not null or empty. The doc comment says `null` means the login could not be performed. A failed second login should not wipe out a session that is still valid on the server, so a null result leaves the stored token alone. The value returned to the caller stays exactly what it is today. If the completed args carry an error, reading `Result` probably throws, as it would today, and then nothing is stored, which is what I want.

For logout, I clear the stored token only if the completed call has no `Error`, was not `Cancelled`, and the token being logged out equals the stored one. Logging out some unrelated token must not end the tracked session. The selector keeps returning `true`, so callers see no difference in the result.

Two examples. Suppose the service returns "abc" for a login. Today the caller gets "abc" and the proxy holds nothing. With the change, the caller still gets "abc", and afterwards `AuthToken` is "abc" and `IsLoggedIn` is true. Now suppose `LogoutAsync("abc")` completes without error. Today it yields `true` and nothing else happens. With the change it still yields `true`, and `AuthToken` becomes null and `IsLoggedIn` false. A call to `LogoutAsync("xyz")` in the same state yields `true` and leaves "abc" in place. A login that returns null leaves whatever was there before.

I deliberately leave `Init` alone. Recreating the client does not end a server-side session, so resetting the token there would be wrong. Completion events may arrive on another thread, but a single reference assignment to a string field is atomic, and the properties only read it, so no locking is needed for this. The doc comments on both methods need a sentence describing the new side effect. Tests should pin down four things: a successful login sets the token, a null login result keeps the previous token, a logout of the stored token clears it, and a logout of a different token or a failed logout leaves it set.

@@ -11,6 +11,8 @@
 
         private MylifeAuthServiceClient moClient;
 
+        private string mtAuthToken;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="cAuthServiceProxy"/> class.
         /// </summary>
@@ -18,6 +20,19 @@
         public cAuthServiceProxy(string ptEnpointHostAddress) : base(ptEnpointHostAddress, DEFAULT_AUTH_SERVICE_PATH)
         {
             this.Init();
+        }
+
+        /// <summary>Gets the auth token of the last successful login that has not been logged out yet.</summary>
+        /// <value>The current auth token; or <c>null</c> if no session is active.</value>
+        public string AuthToken
+        {
+            get { return this.mtAuthToken; }
+        }
+
+        /// <summary>Gets a value indicating whether a login session is currently active.</summary>
+        public bool IsLoggedIn
+        {
+            get { return this.mtAuthToken != null; }
         }
 
         /// <summary>Initializes the ServiceClient with the given endpoint address.</summary>
@@ -34,11 +49,21 @@
         /// <param name="ptLogin">The user login (username, E-Mail, Login).</param>
         /// <param name="ptPassword">The password.</param>
         /// <returns>The AuthToken; or <c>null</c> if the login could not be performed.</returns>
+        /// <remarks>A successful login stores the returned token in <see cref="AuthToken"/>.</remarks>
         public Task<string> LoginAsync(int piPlatformId, string ptVersion, string ptLogin, string ptPassword)
         {
             return this.CallWebMethod(
                 loState => this.moClient.LoginAsync(piPlatformId, ptVersion, ptLogin, ptPassword, loState),
-                (LoginCompletedEventArgs loCompletedArg) => { return loCompletedArg.Result; },
+                (LoginCompletedEventArgs loCompletedArg) =>
+                {
+                    string ltToken = loCompletedArg.Result;
+                    if (!string.IsNullOrEmpty(ltToken))
+                    {
+                        this.mtAuthToken = ltToken;
+                    }
+
+                    return ltToken;
+                },
                 loHandler => this.moClient.LoginCompleted += loHandler,
                 loHandler => this.moClient.LoginCompleted -= loHandler
                 );
@@ -47,11 +72,20 @@
         /// <summary>Async call for the Logout method of the MylifeAuthService.</summary>
         /// <param name="ptToken">The legacy auth token.</param>
         /// <returns><c>true</c> if the logout was successful; otherwise <c>false</c>.</returns>
+        /// <remarks>Logging out the token held in <see cref="AuthToken"/> clears it.</remarks>
         public Task<bool> LogoutAsync(string ptToken)
         {
             return this.CallWebMethod(
                 loState => this.moClient.LogoutAsync(ptToken, loState),
-                (System.ComponentModel.AsyncCompletedEventArgs loCompletedArg) => { return true; },
+                (System.ComponentModel.AsyncCompletedEventArgs loCompletedArg) =>
+                {
+                    if (loCompletedArg.Error == null && !loCompletedArg.Cancelled && ptToken == this.mtAuthToken)
+                    {
+                        this.mtAuthToken = null;
+                    }
+
+                    return true;
+                },
                 loHandler => this.moClient.LogoutCompleted += loHandler,
                 loHandler => this.moClient.LogoutCompleted -= loHandler);
         }
